Input that a finger or a dialog could never give is not refused cleanly. A comma between two coordinates makes one huge number, a picker takes a day outside its limits or "8" as a time, a stroke without points fails on an index, a long press on a plan without its point gets no useful answer, and coordinates that are not finite reach the app. Swipes accept a number as a direction and miss recognizers that take several directions. Such input should be refused, with a clear message for gestures, before the app sees it; valid input must behave as today.

These methods stand between a typed or scripted gesture and the app, so whatever they let through, the app treats as something a user did. The existing checks mostly ask whether the line is the right kind of view: a canvas, a drop target. They ask much less about the values that come with the gesture, and that is where the gaps are. The refusals that do exist are ArgumentExceptions with a short message, and I want the new ones to look the same.

The worst gap is in Points, because it goes wrong without a sound. It calls float.Parse with the invariant culture and no explicit style, and the default style allows a thousands separator. Someone who types 10,20 30,40 means two points. Today the two words become 1020 and 3040, the count is two and even, and the result is the single point (1020, 3040). The stroke is then one touch far from where it was meant, and nothing says so.

With NumberStyles.Float the comma is no longer accepted, so the first word, 10,20, is refused with a message that quotes it and says the numbers go apart with a space. Written as 10 20 30 40, the same input gives (10, 20) and (30, 40), as it does today. I considered splitting on commas to be helpful, but that would add a second syntax for points, and the message already tells the user what to type. Text that is no number at all now gives an ArgumentException too, where float.Parse throws a FormatException.

Parsing alone does not settle everything, since NaN and Infinity are valid text for a float. Nor do all coordinates come through Points: TapAt, Hold and Drag receive doubles directly, and tests call Draw with points they build themselves. So the rule that a coordinate must be finite belongs next to the gestures, in one small helper, CheckFinite, rather than in the parser. TapAt on a canvas delegates to Draw, so only its plan case needs the call. That also covers a double too large for a float, which turns infinite in the cast to SKPoint and is then caught in Draw.

I deliberately stop at finite and do not check that a point lies inside the view. A signature test draws through (10, 10) and (200, 300) on a canvas whose line reads 0x0, so a bounds check against the shown size would refuse a gesture that is rightly used today. Negative coordinates stay allowed for the same reason: I have no trustworthy size to measure against.

Draw has a gap of its own with an empty array. The first touch it sends is points[0], so no points means an index error that says nothing about the gesture. The typed path already ends in the message about X Y pairs when fewer than two numbers are given, so this concerns direct calls. The check belongs right after the canvas check, together with the finite check over all points. Checking the whole stroke first matters: if the third point is bad, the app must not be left with a finger pressed and never released.

Hold has optional coordinates because a pin needs none, while a plan does. Today the plan case matches only when x has a value. Without a point, a plan does not match and falls on to the rest of the switch, where it probably ends as a line that takes no long press, which is misleading because plans do take one. With x but no y, the case matches and y.Value throws an InvalidOperationException. I let the case match any plan and ask for the point inside it, so both situations get one message that says what is missing. Holding a plan at 100, 75 still reaches SendLongTap with those values.

In the picker dialog, the date case accepts anything DateTime.TryParse can read. A real dialog does not offer days beyond MinimumDate and MaximumDate, yet here the value is simply assigned, and DatePicker coerces it to the nearest limit. With a maximum of 31 December 2024, typing a day in January 2025 would quietly select 31 December. Comparing the days in the guard makes such a line fail just as an unreadable one does. I compare the Date parts so that a limit carrying a time of day does not exclude its own day.

The time case has a neater trap. TimeSpan.TryParse reads a bare "8" as eight days, not eight o'clock, and it also reads "-1:00". Neither is a time of day, and both go straight to SetValueFromRenderer, where the property's own validation probably rejects them in a less friendly way. The guard now requires a value from zero up to, but not including, one day. So "8" is turned down like text that is no time, while "8:00" sets eight o'clock as before. I prefer that to reading "8" as an hour, which would be a new meaning rather than a refusal.

Swipe compares the recognizer's Direction, turned into text, with the word given. SwipeDirection is a flags enum, so a recognizer declared for left and right has a text with two names and a comma, and neither "left" nor "right" equals it. The loop passes over it and moves on to an ancestor or to the final refusal, though a finger would have triggered it. Testing the flag fixes this, and the recognizer is then told the direction that was asked, not its whole set.

There is an ordering question here. If one view has both a combined recognizer and one for the single direction, today the single one is found, so I look for the exact match first and fall back to the flag. Across views, the nearest one still wins. That means a combined recognizer on a child now gets a swipe that used to slip through to its parent, which is what the summary already promises with its nearest ancestor.

For swipable layouts the direction goes through Enum.Parse, which takes more than names: "1" gives whatever member has that value, and a comma-separated list gives a combination. Looking the name up in Enum.GetNames, ignoring case, closes both. The layout's enum is found by reflection and need not match the recognizers' one, so I cannot validate once against SwipeDirection at the top. A layout that lacks the name answers with those it knows, still as an ArgumentException. If nothing takes the swipe and the word is no direction either, the message says that instead of blaming the line.

Drag needs only the finite check, placed after the test that the target takes a drop and before the source is looked at, so that no long press command runs for a drop that cannot happen. Its default of (0, 0) passes, so a drag given without a point is unaffected.

Tests should pin down that the word 10,20 is refused, that an empty stroke and one with a NaN in its last point send no touch at all, and that a plan held without a point asks for one. For the pickers, a day on each limit is accepted and the day beyond is not, "8" and "24:00" are refused, and "23:59" is taken. For swipes, a recognizer for left and right should answer "left" with Left, and "1" should be refused. What I still have to check is how the command loop reports errors; it probably prints an ArgumentException's message, since that is how the present refusals are raised.

@@ -99,10 +99,14 @@
                 {
                     switch (picker)
                     {
-                        case DatePicker date when DateTime.TryParse(line, CultureInfo.CurrentCulture, DateTimeStyles.None, out var value):
+                        // The dialog offers no day out of the picker's limits; set anyway, it would silently become the nearest limit.
+                        case DatePicker date when DateTime.TryParse(line, CultureInfo.CurrentCulture, DateTimeStyles.None, out var value)
+                            && value.Date >= date.MinimumDate.Date && value.Date <= date.MaximumDate.Date:
                             date.Date = value;
                             break;
-                        case TimePicker time when TimeSpan.TryParse(line, CultureInfo.CurrentCulture, out var value):
+                        // A time of day only: "8" alone is read as eight days.
+                        case TimePicker time when TimeSpan.TryParse(line, CultureInfo.CurrentCulture, out var value)
+                            && value >= TimeSpan.Zero && value < TimeSpan.FromDays(1):
                             controller.SetValueFromRenderer(TimePicker.TimeProperty, value);
                             break;
                         case Picker list when list.Items.FirstOrDefault(i => Same(line, i)) is string item:
@@ -137,6 +141,7 @@
             switch (Line(number).View)
             {
                 case DocumentView plan when plan.Transformer is PdfViewHandler handler:
+                    CheckFinite(x, y);
                     handler.SendSingleTap(x, y);
                     break;
                 case SKCanvasView canvas:
@@ -155,7 +160,11 @@
         {
             switch (Line(number).View)
             {
-                case DocumentView plan when plan.Transformer is PdfViewHandler handler && x.HasValue:
+                case DocumentView plan when plan.Transformer is PdfViewHandler handler:
+                    // A pin is pressed as a whole, a plan at a point of its page.
+                    if (!x.HasValue || !y.HasValue)
+                        throw new ArgumentException($"line {number} is a plan: give the point to press as X Y");
+                    CheckFinite(x.Value, y.Value);
                     handler.SendLongTap(x.Value, y.Value);
                     break;
                 case ExtendedButton pin:
@@ -195,6 +204,7 @@
             var drop = Line(target).View as VisualElement;
             if (drop == null || DroppableEffect.GetDropCommand(drop) == null)
                 throw new ArgumentException($"line {target} takes no drop");
+            CheckFinite(x, y);
             var source = Line(number).View;
             switch (source)
             {
@@ -241,6 +251,11 @@
         {
             if (!(Line(number).View is SKCanvasView canvas))
                 throw new ArgumentException($"line {number} is no canvas");
+            // The whole stroke is checked first: one refused halfway would leave the finger pressed.
+            if (points.Length == 0)
+                throw new ArgumentException("give at least one point to draw through");
+            foreach (var point in points)
+                CheckFinite(point.X, point.Y);
             // A canvas that takes no touches of its own: a touch effect's platform side, on the canvas or the nearest layout
             // that holds it, reports the finger's touches on its view, in the view's units.
             for (Element e = canvas.EnableTouchEvents ? null : canvas; e != null && !(e is Page); e = e.Parent)
@@ -264,28 +279,50 @@
 
         /// <summary>
         /// A swipe on line <paramref name="number"/>: the swipe gesture recognizer of the view or its nearest ancestor
-        /// that has one, else the nearest swipable layout (the carousels'), as its renderer reports it.
+        /// that has one, else the nearest swipable layout (the carousels'), as its renderer reports it. The direction is
+        /// given by its name, in any case; a recognizer that takes several directions is told the one swiped.
         /// </summary>
         public static void Swipe(int number, string direction)
         {
+            var asked = (Xamarin.Forms.SwipeDirection?)DirectionNamed(typeof(Xamarin.Forms.SwipeDirection), direction);
             for (var e = Line(number).View as Element; e != null && !(e is Page); e = e.Parent)
             {
-                var swipe = (e as View)?.GestureRecognizers.OfType<SwipeGestureRecognizer>().FirstOrDefault(g => g.Direction.ToString().Equals(direction, StringComparison.OrdinalIgnoreCase));
-                if (swipe != null)
-                {
-                    swipe.SendSwiped((View)e, swipe.Direction);
-                    return;
+                if (asked.HasValue && e is View view)
+                {
+                    // The recognizer of this direction alone goes before one that takes it among others.
+                    var recognizers = view.GestureRecognizers.OfType<SwipeGestureRecognizer>().ToList();
+                    var swipe = recognizers.FirstOrDefault(g => g.Direction == asked.Value)
+                        ?? recognizers.FirstOrDefault(g => g.Direction.HasFlag(asked.Value));
+                    if (swipe != null)
+                    {
+                        swipe.SendSwiped(view, asked.Value);
+                        return;
+                    }
                 }
                 var onSwipe = e.GetType().GetMethod("OnSwipeChanged");
                 if (onSwipe != null && e.GetType().GetInterfaces().Any(i => i.Name == "ISwipable"))
                 {
                     var args = onSwipe.GetParameters()[0].ParameterType;
                     var directions = args.GetProperty("Direction").PropertyType;
-                    onSwipe.Invoke(e, new[] { Activator.CreateInstance(args, Point.Zero, Enum.Parse(directions, direction, true)) });
+                    // The layout's own enum, whose names need not be the recognizers'.
+                    object value = DirectionNamed(directions, direction);
+                    if (value == null)
+                        throw new ArgumentException($"line {number} takes no swipe \"{direction}\", give one of: {string.Join(", ", Enum.GetNames(directions))}");
+                    onSwipe.Invoke(e, new[] { Activator.CreateInstance(args, Point.Zero, value) });
                     return;
                 }
             }
-            throw new ArgumentException($"line {number} takes no swipe");
+            throw new ArgumentException(asked.HasValue ? $"line {number} takes no swipe" : $"\"{direction}\" is no swipe direction");
+        }
+
+        /// <summary>
+        /// The value of the enum <paramref name="directions"/> that has this name, in any case; null when none has.
+        /// Enum.Parse alone would also take a number, or several names at once.
+        /// </summary>
+        private static object DirectionNamed(Type directions, string name)
+        {
+            string known = Enum.GetNames(directions).FirstOrDefault(n => n.Equals(name, StringComparison.OrdinalIgnoreCase));
+            return known == null ? null : Enum.Parse(directions, known);
         }
 
         /// <summary>What the camera of the scanner on screen reads: a QR code holding <paramref name="text"/>.</summary>
@@ -300,9 +337,22 @@
         private static System.Collections.Generic.IEnumerable<Element> Views(Element element) =>
             element == null ? Enumerable.Empty<Element>() : new[] { element }.Concat(Children(element).SelectMany(Views));
 
+        /// <summary>Refuses a point that no finger can touch: one with a coordinate that is not a finite number.</summary>
+        private static void CheckFinite(double x, double y)
+        {
+            if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+                throw new ArgumentException("a point needs two finite numbers, X and Y");
+        }
+
         private static SKPoint[] Points(string[] numbers)
         {
-            var values = numbers.Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+            var values = numbers.Select(n =>
+            {
+                // No thousands separator: "10,20" is a point typed with a comma, not 1020.
+                if (!float.TryParse(n, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+                    throw new ArgumentException($"\"{n}\" is no number: give points as X Y pairs, a space between the numbers");
+                return value;
+            }).ToArray();
             if (values.Length < 2 || values.Length % 2 != 0)
                 throw new ArgumentException("give points as X Y pairs");
             return Enumerable.Range(0, values.Length / 2).Select(i => new SKPoint(values[2 * i], values[2 * i + 1])).ToArray();
